The end-of-month summary prints its numbers two different ways. Fees, food, event costs and the person counts get a thousands separator, so 1234567 reads as 1,234,567. The month result and the running money total are printed raw, so a total of 1234567 shows as "1234567元" right under lines that use separators. Those two are the numbers a player checks most to see whether the tribe survives. Please show them with the same grouping as the other lines, including when they are negative, and keep zero showing as a plain 0.

SetInfo fills nine labels from the month counters in GameDataManager. Seven of them use the same block. If the stored value equals 0, the label gets a literal "0元" or "0人". Otherwise it gets value.ToString(formatter) plus the unit, where formatter is the local string "####,####". The zero branch is needed because a custom pattern made only of # placeholders prints nothing at all for 0. Without that branch a zero fee would show as a bare "元".

The last two labels do not use that pattern. label_buluo_moneyMonth is built from monthGain, which is month income minus electricity minus water, and is set to monthGain + "元". label_buluo_moneyTotal is set to the saved total + "元" after the two fees have been subtracted from it. The comment above monthGain even says the result "skips the pattern". So the summary is inconsistent: an electricity line can read "1,200元" while the total a few rows down reads "1234567元". These are also the two values most likely to be large, because the total builds up over the whole game.

Take the comment's own example. Income 8000, electricity 1200 and water 300 give a monthGain of 6500. Today that label reads "6500元" while the electricity line reads "1,200元". If the saved total was 1235867 before the deduction, it becomes 1234367 and reads "1234367元". With the change these become "6,500元" and "1,234,367元". For a loss month, with income 0 and the same fees, monthGain is -1500. It reads "-1500元" today and will read "-1,500元", because a custom pattern with a single section puts the culture's minus sign in front of the grouped absolute value.

The simplest fix would be to copy the existing if/else block twice more, swapping formatter in for the bare concatenation. That would give nine near-identical eight-line blocks that each read the same key from GameDataManager twice. The zero rule is the subtle part, and it would live in nine places. Instead I move the rule into one private helper that takes the value and the unit string. It returns "0" plus the unit for zero and value.ToString with the shared pattern plus the unit for anything else. Every label then becomes one assignment, and the last two labels get the grouping simply by going through the same helper.

The pattern moves from a local variable in SetInfo to a private const next to the helper. The helper is its only user, and a const makes clear it is not a per-call choice. The comment that explained the pattern and the zero rule sits at the top of SetInfo today. It moves onto the helper, where it becomes true again. The remark about the result skipping the pattern becomes false and has to be rewritten: the result still subtracts only electricity and water, but it now uses the pattern.

Units stay as they are. Electricity, water, computer, food, event cost, month result and total pass "元". The two head counts, zhaolan and liushi, pass "人". I keep the comment above those two lines because it still explains why their unit differs.

Order matters in this method, and I keep it exactly. monthDianFee and monthWaterFee are still copied right after their labels are set. GameAdsManager adds those two statics to compute its money result after ResetMonthData has zeroed the stored counters. If they were read later, it would see zeros. The SaveGameData that deducts the fees from buluo_moneyTotal still runs before the total label is built, and ResetMonthData still runs last. The branch that picks the game-over or continue view still compares the saved total with >= 0, so a total of exactly 0 keeps the game going.

Zero is the main edge case. A zero monthGain or zero total must still read "0元" and not "元". The helper's first check covers that for all nine labels, just as the separate zero branches did. Values between 1 and 999 have no separator to insert and print as before, for example 300 as "300元". A negative value below -999 gains separators. A negative value above that, such as -5, prints "-5元", the same as today.

One thing the helper does not change is culture. The group separator comes from the current culture's number format, as it already does for the seven lines that use the pattern. If that culture uses a period or a space, the two newly grouped labels follow it as well, so the summary stays consistent either way.

The only visible difference is in label text. Nothing stored changes: the same keys are read, the same deduction is saved, the same counters are reset, and both public statics get the same values. No public member is renamed or removed. The scene setup code that assigns the nine labels and the two view objects keeps working unchanged. GameAdsManager still reads monthDianFee and monthWaterFee and still finds ShowAdsResultUI_gameover.

The helper reads each counter once per label instead of twice, but GetGameData is probably a plain lookup, so this saves little. The point is to have one place that decides how a summary amount looks, not speed. I keep the helper private and name it in the file's style, with a Chinese summary comment like the other methods.

A test would feed SetInfo known counters and read the labels back. Income 8000, electricity 1200 and water 300 should give "6,500元" for the month result. A starting total of 1235867 should give "1,234,367元" and the continue view. Income 0 with the same fees and a starting total of 1000 should give "-1,500元" for the month, "-500元" for the total, and the game-over view. All-zero counters with a zero total should give "0元" on every currency label, "0人" on both head counts, and the continue view. Afterwards monthDianFee and monthWaterFee should equal 1200 and 300, and the stored month counters should be 0.

@@ -78,99 +78,33 @@
     public void SetInfo()
     {
 
-        // A custom .NET pattern with a group separator, so 1234567 becomes 1,234,567; digit
-        // placeholders print nothing for 0, which is why each value equal to 0 gets an explicit 0
-        // label.
-        string formatter = "####,####";
+        // Every label below goes through FormatAmount, so all nine share one pattern and one rule
+        // for 0.
         #region 汇总支出和收入
-        if (GameDataManager.GetGameData<int>("buluo_dianMonth") == 0)
-        {
-            label_buluo_dianMonth.text = "0元";
-        }
-        else
-        {
-            label_buluo_dianMonth.text = (GameDataManager.GetGameData<int>("buluo_dianMonth")).ToString(formatter) + "元";
-        }
+        label_buluo_dianMonth.text = FormatAmount(GameDataManager.GetGameData<int>("buluo_dianMonth"), "元");
         // Read before ResetMonthData runs at the end of SetInfo; after that the stored fee is 0.
         monthDianFee = GameDataManager.GetGameData<int>("buluo_dianMonth");
 
-        if (GameDataManager.GetGameData<int>("buluo_waterMonth") == 0)
-        {
-            label_buluo_waterMonth.text = "0元";
-        }
-        else
-        {
-            label_buluo_waterMonth.text = (GameDataManager.GetGameData<int>("buluo_waterMonth")).ToString(formatter) + "元";
-        }
+        label_buluo_waterMonth.text = FormatAmount(GameDataManager.GetGameData<int>("buluo_waterMonth"), "元");
         monthWaterFee = GameDataManager.GetGameData<int>("buluo_waterMonth");
 
-        if (GameDataManager.GetGameData<int>("buluo_dianNaoMonth") == 0)
-        {
-            label_buluo_dianNaoMonth.text = "0元";
-        }
-        else
-        {
-            label_buluo_dianNaoMonth.text = (GameDataManager.GetGameData<int>("buluo_dianNaoMonth")).ToString(formatter) + "元";
-        }
-
-        if (GameDataManager.GetGameData<int>("buluo_foodMonth") == 0)
-        {
-            label_buluo_foodMonth.text = "0元";
-        }
-        else
-        {
-            label_buluo_foodMonth.text = (GameDataManager.GetGameData<int>("buluo_foodMonth")).ToString(formatter) + "元";
-        }
+        label_buluo_dianNaoMonth.text = FormatAmount(GameDataManager.GetGameData<int>("buluo_dianNaoMonth"), "元");
+        label_buluo_foodMonth.text = FormatAmount(GameDataManager.GetGameData<int>("buluo_foodMonth"), "元");
 
         // These two counts use the person unit rather than the currency unit.
-        if (GameDataManager.GetGameData<int>("buluo_zhaolanMonth") == 0)
-        {
-            label_buluo_zhaolanMonth.text = "0人";
-        }
-        else
-        {
-            label_buluo_zhaolanMonth.text = (GameDataManager.GetGameData<int>("buluo_zhaolanMonth")).ToString(formatter) + "人";
-        }
-        if (GameDataManager.GetGameData<int>("buluo_liushiMonth") == 0)
-        {
-            label_buluo_liushiMonth.text = "0人";
-        }
-        else
-        {
-            label_buluo_liushiMonth.text = (GameDataManager.GetGameData<int>("buluo_liushiMonth")).ToString(formatter) + "人";
-        }
-
-        if (GameDataManager.GetGameData<int>("buluo_eventMonth") == 0)
-        {
-            label_buluo_eventMonth.text = "0元";
-        }
-        else
-        {
-            label_buluo_eventMonth.text = (GameDataManager.GetGameData<int>("buluo_eventMonth")).ToString(formatter) + "元";
-        }
-        // The shown month result subtracts only electricity and water from month income and skips
-        // the pattern. Example: income 8000, electricity 1200 and water 300 give 6500; a loss
-        // prints with a minus sign.
+        label_buluo_zhaolanMonth.text = FormatAmount(GameDataManager.GetGameData<int>("buluo_zhaolanMonth"), "人");
+        label_buluo_liushiMonth.text = FormatAmount(GameDataManager.GetGameData<int>("buluo_liushiMonth"), "人");
+
+        label_buluo_eventMonth.text = FormatAmount(GameDataManager.GetGameData<int>("buluo_eventMonth"), "元");
+        // The shown month result subtracts only electricity and water from month income and uses
+        // the same pattern. Example: income 8000, electricity 1200 and water 300 give 6,500; a loss
+        // prints with a minus sign, such as -1,500.
         int monthGain = GameDataManager.GetGameData<int>("buluo_moneyMonth") - GameDataManager.GetGameData<int>("buluo_dianMonth") - GameDataManager.GetGameData<int>("buluo_waterMonth");
-        if (monthGain == 0)
-        {
-            label_buluo_moneyMonth.text = "0元";
-        }
-        else
-        {
-            label_buluo_moneyMonth.text = (monthGain) + "元";
-        }
+        label_buluo_moneyMonth.text = FormatAmount(monthGain, "元");
         // Deducts the same two fees from the saved total; this must come before ResetMonthData,
         // which zeroes them, or nothing would be subtracted.
         GameDataManager.SaveGameData(GameDataManager.GetGameData<int>("buluo_moneyTotal") - GameDataManager.GetGameData<int>("buluo_dianMonth") - GameDataManager.GetGameData<int>("buluo_waterMonth"), "buluo_moneyTotal");
-        if (GameDataManager.GetGameData<int>("buluo_moneyTotal") == 0)
-        {
-            label_buluo_moneyTotal.text = "0元";
-        }
-        else
-        {
-            label_buluo_moneyTotal.text = GameDataManager.GetGameData<int>("buluo_moneyTotal") + "元";
-        }
+        label_buluo_moneyTotal.text = FormatAmount(GameDataManager.GetGameData<int>("buluo_moneyTotal"), "元");
 
         // A total of exactly 0 still continues; only a negative total shows the game-over view.
         if (GameDataManager.GetGameData<int>("buluo_moneyTotal") >= 0)
@@ -194,6 +128,23 @@
 
     }
 
+    // A custom .NET pattern with a group separator, so 1234567 becomes 1,234,567.
+    private const string amountFormatter = "####,####";
+
+    /// <summary>
+    /// 把数值格式化为带单位的汇总文本。
+    /// </summary>
+    private string FormatAmount(int value, string unit)
+    {
+        // Digit placeholders print nothing for 0, which is why 0 gets an explicit 0 label; any
+        // other value, negatives included, is grouped, so -1500 becomes -1,500.
+        if (value == 0)
+        {
+            return "0" + unit;
+        }
+        return value.ToString(amountFormatter) + unit;
+    }
+
     /// <summary>
     /// 重置月度的各项数据。在所有玩事件之后。
     /// </summary>
